The play-test lever that simulates holding the tool accepts any duration. A zero, negative or NaN duration still runs a tick and collects sand, and a huge duration can lock up the frame. It also works while the player is driving a machine. It should do nothing in those cases and stay bounded.

SimulateUse turns its duration into 60 Hz ticks with Mathf.Max(1, Mathf.RoundToInt(seconds / (1f / 60f))) and then calls Use once per tick. The Max(1, …) is meant to make a short positive duration still count. It also turns every bad input into one real action. With seconds = -1, RoundToInt(-60) is -60, so one tick runs, and a shovel bite or a pick grain is taken and Collected fires. NaN and infinities go through RoundToInt and come out as some unspecified integer, and Max turns that into at least one tick. At the other end, seconds = 1e6 asks for 60,000,000 ticks, and each one calls Use inside a single frame. SimulateUse also never looks at Suspended. Update returns early while suspended, and SimulateSweep refuses, but this lever keeps digging while the player drives a machine.

I guard at the top of SimulateUse. While Suspended, or when seconds is NaN, infinite, or not greater than zero, it returns before touching the cooldown. I use float.IsNaN and float.IsInfinity rather than a newer helper, to stay safe on older runtimes. For long durations I clamp seconds to a private MaxSimulatedSeconds of 600 before converting it to ticks. That keeps the loop at 36,000 iterations at most, and a play-test has no use for more. I clamp rather than reject, because "simulate a long time" is a reasonable request and 600 s already empties any realistic battery or carrying room. A positive duration below one tick, such as 0.001 s, still gives one tick as before, so the "at least one" promise keeps its meaning for valid input.

Under the new lines, seconds = -1 or NaN does nothing: the cooldown, state and events are untouched. seconds = 1e6 runs 36,000 ticks. seconds = 0.5 still runs 30 ticks, exactly as today.

Tests should pin down several cases. A negative, zero and NaN duration leave carried grains and LastFeedback unchanged. A suspended tool collects nothing. A very large duration returns and takes at most what 600 s would. The summary and the tick comment both need to describe the new limits.

@@ -49,6 +49,11 @@
         private int emitFrame = -1;
         private int puffsThisFrame;
         private int grainsThisFrame;
+        /// <summary>
+        /// Longest duration SimulateUse will play out; longer requests are cut to this, so the
+        /// tick loop stays bounded (600 s is 36000 ticks).
+        /// </summary>
+        private const float MaxSimulatedSeconds = 600f;
 
         public event Action Swung;
         public event Action Struck;
@@ -202,15 +207,20 @@
             return true;
         }
 
-        /// <summary>Uses the tool as if held for <paramref name="seconds"/> - the play-test lever.</summary>
+        /// <summary>Uses the tool as if held for <paramref name="seconds"/> - the play-test lever.
+        /// Does nothing while suspended or when the duration is not a positive, finite number of
+        /// seconds; durations past <see cref="MaxSimulatedSeconds"/> are cut to it.</summary>
         public void SimulateUse(float seconds)
         {
             var tool = Game.CurrentTool;
             if (tool == null || tool.kind == ToolKind.Sweep) return;
-            // The duration is cut into 60 Hz ticks, at least one. For example, 0.5 s gives 30
-            // ticks. Each tick also runs down the cooldown, so shovel actions land at their real
-            // rate.
-            var steps = Mathf.Max(1, Mathf.RoundToInt(seconds / (1f / 60f)));
+            // Like Update, a suspended tool does nothing; a zero, negative or non-finite duration
+            // is no use at all rather than a single tick.
+            if (Suspended || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f) return;
+            // The duration, capped at MaxSimulatedSeconds, is cut into 60 Hz ticks, at least one.
+            // For example, 0.5 s gives 30 ticks. Each tick also runs down the cooldown, so shovel
+            // actions land at their real rate.
+            var steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(seconds, MaxSimulatedSeconds) / (1f / 60f)));
             for (var i = 0; i < steps; i++)
             {
                 cooldown -= 1f / 60f;
